Vehicle setup assumes every axle wheel is both assigned and registered with the vehicle's wheel states. In the shared vehicle data, the regular-wheel flag is set purely from the axle count. If a wheel has no matching wheel state, the front-left suspension read can throw, or the flag reports regular wheels while a slot holds an empty placeholder. Wheel lodding also throws when an axle has an unassigned wheel. A vehicle with an incomplete wheel setup should fall back to the non-regular defaults and disable lodding, not fail or publish wrong data.

The shared data initializer builds `Wheels` with two slots per axle. For each slot it creates a fresh `WheelState` and replaces it only if some entry of `source.wheelState` has a `wheelCol` equal to the axle's left or right wheel. If nothing matches, the fresh placeholder stays in the slot. Its `wheelCol` is never set, so it is null.

The regular-wheel decision comes next, and it ignores all of that. It checks `Wheels.Length > 3`, which depends only on the array size. That is the same as asking whether there are at least two axles. It says nothing about whether any wheel was found. Inside that branch it reads `Wheels [0].wheelCol.suspensionAnchor`. So if the front-left wheel went unmatched, initialization throws a null reference. If some other wheel went unmatched, no exception is thrown, but `RegularWheels` is true while one or more slots are placeholders. The comment there even says "if regular-type Wheels found", but the code never checks that they were found.

Two examples make it concrete. Take a two-axle car where the rear-right collider is missing from `wheelState`. Today `Wheels` has length 4, so 4 > 3 and `RegularWheels` becomes true. `SuspensionBase` is read from the matched front-left wheel. `CombinedAxlePosition` is built from the axle transforms, and `Wheels [3]` stays an empty placeholder. The vehicle component branches on `Data.RegularWheels`, so it probably trusts the per-wheel data that this flag implies. Now take the same car with the front-left collider missing. Today that throws before `CombinedAxlePosition` is assigned at all.

The fix is to count the wheels that really matched a wheel state while the slots are filled. `RegularWheels` then becomes true only when there are at least two axles and every slot holds a matched state. In the first example the count is 3, not 4. `RegularWheels` is false, `SuspensionBase` keeps its `.5f`, and `CombinedAxlePosition` falls back to (1, .25, -1), which is the value already used for non-regular setups. The second example behaves the same way and no longer throws.

I also assign `RegularWheels` directly instead of only ever setting it to true. Today a second call to `Initialize` on the same data object could never clear a true value left by an earlier, complete setup. Assigning it removes that stale state. It costs nothing, because for a fresh object the field starts out false anyway. `SuspensionBase` I leave alone when the wheels are not regular, just as the current code does. It is a public field with a default, and I don't want to overwrite a value the first call never touched.

Unassigned axle wheels need their own care in the matching loop. If `source.axles[i].leftWheel` is null and some wheel state also carries a null `wheelCol`, the equality comparison would match them. The count would then treat a nothing-to-nothing pairing as a found wheel. So I only search when the axle wheel is assigned. Once that holds, a match means `wheelCol` equals a live collider. That is what makes the `Wheels [0].wheelCol.suspensionAnchor` read safe. It also makes the `source.axles [0].leftWheel.transform` and last-axle reads in `CombinedAxlePosition` safe, because all of them sit behind `RegularWheels`.

I keep the inline `foreach` loops instead of pulling the search into a helper method. A helper would need to name the type of the axle wheel fields, and nothing in this class names that type today. The inline form only compares and null-checks, which works whatever that type is. It also keeps the change local and in the existing style, with the brace-on-one-line `{ left = ws; ...; break; }` form and the "double current value" comments.

The lod data initializer has the same weakness. It dereferences `a.leftWheel.wheelTransform` and `a.rightWheel.wheelTransform` without asking whether the axle has a wheel at all, so an unassigned wheel throws there too. I treat a missing wheel exactly like a wheel without a transform: it contributes to none of the three counts. The existing rule that each count must equal `axles.Length * 2` then switches off mesh lodding, material lodding and calipers for that vehicle. The later loops that index `axles [i].leftWheel.wheelTransform` and `caliperTransform` only run when their flag is true. So they are never reached with a missing wheel, and they need no change.

For a one-axle lod setup whose right wheel is unassigned, the current code throws on `a.rightWheel.wheelTransform`. With the null check, the left wheel still adds to whatever counts apply, but every count stays at most 1 while 2 is required. All flags are false, `isUsable` is false, and the existing "Lodding completely disabled!" warning appears. That is the same outcome as a wheel with no transform today, so callers see a familiar state. The vehicle component calls `WheelLod.Disable()` and works off `LeftWheels`, `Calipers` and `Level`, and it probably already handles the not-usable case.

What stays the same: for a complete setup with every wheel assigned and registered, every count and flag comes out as before. `Wheels` has the same length and order. `RegularWheels` is true exactly when `Wheels.Length > 3`, as it was. `SuspensionBase` and `CombinedAxlePosition` are computed from the same expressions. One-axle vehicles are untouched: `RegularWheels` stays false and the fixed position is used.

Two comments need mending. The comment above the regular-wheel check now has to state the actual requirement. The comment on `CombinedAxlePosition` claims the fixed vector is used only with fewer than two axles, which is no longer the whole story. I also extend the placeholder comment in the finder to cover unassigned wheels, and the lod initializer's summary to say that an unassigned wheel counts as missing.

A test should build a two-axle vehicle with one wheel collider left out of `wheelState`. It should check that `RegularWheels` is false, `SuspensionBase` is `.5f` and `CombinedAxlePosition` is (1, .25, -1), and repeat the check with the front-left wheel as the missing one to pin down that nothing throws. A complete four-wheel vehicle should still yield `RegularWheels` true, with `SuspensionBase` equal to the front-left anchor. Calling `Initialize` twice, first with a complete setup and then with an incomplete one, should leave `RegularWheels` false. For lod data, an axle with a null wheel should produce all flags false and `isUsable` false without an exception.

@@ -58,35 +58,39 @@
       CenterOfMass = source.centerOfMass ? source.centerOfMass : source.transform;
       
       // Wheel Finder
+      // Counts the wheels that were really matched to a wheel state; placeholders are not counted.
+      int matchedWheels = 0;
       Wheels = new VehiclePhysics.VehicleBase.WheelState [source.axles.Length * 2];
       for (int i = 0, j = source.axles.Length; i < j; i++)
       {       
-        // When no wheel state matches, the slot keeps this newly created WheelState.
+        // When no wheel state matches, or the axle has no wheel assigned, the slot keeps this newly
+        // created WheelState.
         VehiclePhysics.VehicleBase.WheelState left = new VehiclePhysics.VehicleBase.WheelState();
-        foreach (VehiclePhysics.VehicleBase.WheelState ws in source.wheelState)
-          if (ws.wheelCol == source.axles[i].leftWheel)          
-            { left = ws; break; }
+        if (source.axles[i].leftWheel != null)
+          foreach (VehiclePhysics.VehicleBase.WheelState ws in source.wheelState)
+            if (ws.wheelCol == source.axles[i].leftWheel)          
+              { left = ws; matchedWheels++; break; }
         
         Wheels [i + i] = left; // double current value
         
         VehiclePhysics.VehicleBase.WheelState right = new VehiclePhysics.VehicleBase.WheelState();
-        foreach (VehiclePhysics.VehicleBase.WheelState ws in source.wheelState)
-          if (ws.wheelCol == source.axles[i].rightWheel)
-            { right = ws; break; }
+        if (source.axles[i].rightWheel != null)
+          foreach (VehiclePhysics.VehicleBase.WheelState ws in source.wheelState)
+            if (ws.wheelCol == source.axles[i].rightWheel)
+              { right = ws; matchedWheels++; break; }
 
         Wheels [i + i + 1] = right; // double current value + 1
          
       }
       
-      // Calculate new FactorFront, if regular-type Wheels found
-      if (Wheels.Length > 3)
-      {
+      // Regular-type wheels need at least two axles and a matched wheel state for every wheel. A
+      // placeholder has no wheel collider, so nothing regular-wheel based is derived from it.
+      RegularWheels = Wheels.Length > 3 && matchedWheels == Wheels.Length;
+      if (RegularWheels)
         SuspensionBase = Wheels [0].wheelCol.suspensionAnchor;
-        RegularWheels = true;
-      }
-      
-      // Packs the front axle's z and y with the last axle's z. With fewer than two axles the fixed
-      // (1, .25, -1) is used.
+      
+      // Packs the front axle's z and y with the last axle's z. With fewer than two axles, or any
+      // wheel without a matched wheel state, the fixed (1, .25, -1) is used.
       CombinedAxlePosition = RegularWheels ?
                              new Vector3 (source.axles [0].leftWheel.transform.localPosition.z, source.axles [0].leftWheel.transform.localPosition.y, source.axles [source.axles.Length - 1].leftWheel.transform.localPosition.z) :
                              new Vector3 (1, .25f, -1);
@@ -131,7 +135,7 @@
 
     /// <summary>
     /// Each flag needs every wheel on every axle to have the component; a single missing one
-    /// disables that feature.
+    /// disables that feature. An axle wheel that is not assigned counts as missing for all of them.
     /// </summary>
     public void Initialize (VPAxle [] axles)
     {
@@ -144,7 +148,7 @@
         foreach (VPAxle a in axles)
         {
           // left
-          if (a.leftWheel.wheelTransform != null)
+          if (a.leftWheel != null && a.leftWheel.wheelTransform != null)
           {
             if (a.leftWheel.wheelTransform.GetComponent<MeshFilter> () != null)
               availMeshes++;
@@ -154,7 +158,7 @@
               availCalipers++;
           }
           // right
-          if (a.rightWheel.wheelTransform != null)
+          if (a.rightWheel != null && a.rightWheel.wheelTransform != null)
           {
             if (a.rightWheel.wheelTransform.GetComponent<MeshFilter> () != null)
               availMeshes++;
